The status panel gives no sign that a license check is under way. Its view model exposes only the outcome, so while the check is still waiting on its answer the panel shows whatever the previous check left behind. Awaiting CheckAccessAsync does not help, because that call returns once the check has started.

Views should be able to bind to a read-only IsChecking property that is true while any check is running and false once the last one has ended, also when checks overlap or fail. Check outcomes and the moment CheckAccessAsync returns must stay as they are.

The view model maps the status that comes back from LicenseCheck.CheckLicenseAsync onto Visible, Portal and RedirectUrl. All three describe a result. Nothing describes the time between asking and getting the answer, and since the call goes through an HttpClient that gap can be noticeable. A bound panel cannot tell "the last check was fine" from "a new check is still waiting".

A caller cannot fill the gap either. CheckAccessAsync passes an async lambda to _dispatcher.InvokeAsync and awaits the operation once. The result of that operation is itself a Task, and it is dropped. So the await ends when the lambda reaches its first real wait, not when CheckReasonAsync is done. A view that set its own flag around CheckAccessAsync would clear it far too early.

One way out is to await the inner task as well, so that the method returns only after the check. I leave that alone. The activation, chart, forecast and update view models all await this method, and each of them would then stand still until the license call answers. That is a change in behaviour nobody is asking for here. I only say in the summary comment what the returned task means, and point to the property for the rest.

The state therefore belongs inside the lambda, around the await of CheckReasonAsync. That spot covers the whole check, and CheckReasonAsync itself needs no change, so the mapping of results stays as it is. The lambda starts on the captured dispatcher and its await resumes there, so the property changes reach bindings on the right thread, and a plain int is enough without locking.

A single bool set to true and then false is not sufficient, because checks can overlap. Since CheckAccessAsync returns early, a caller that makes two calls in a row can easily have both running. With a bare bool, the first to end reports false while the second still waits. I count the running checks in _pendingChecks and derive the flag from the count. Take two overlapping calls, with "NavAreas" as the reason of the first. Today the start of either one shows up only in Reasons, if its reason is not yet listed, and the end only if it changes Visible, Portal or RedirectUrl. With the count, it goes 0, 1, 2, and IsChecking turns true at the first step and stays true. When one check ends the count is 1 and IsChecking remains true; when the other ends it is 0 and IsChecking turns false. The setter raises PropertyChanged only on a real difference, so a binding sees two notifications and not four.

Failure is the other case that matters, since a busy sign that never goes away is worse than none. The count goes up just before the try and comes down in the finally, so the two always pair, whether CheckReasonAsync returns normally or throws. IsChecking = true sits inside the try, so even a PropertyChanged handler that throws at that moment cannot leave the count too high. Because the finally runs after CheckReasonAsync, the outcome properties already hold their new values when IsChecking drops to false, and a view does not flash the old result in between.

The setter is private. Only the running checks know the right value, and a view that wrote to it would make it disagree with the count. One-way bindings work with that; a two-way binding would be a mistake anyway. Time spent queued before the dispatcher picks the operation up is not counted, which seems right to me, as the check has not begun by then. The comment at the top of the file gets a sentence on the new property.

A test should hold the license call open and pin that IsChecking is true after CheckAccessAsync has returned, that it stays true when one of two overlapping checks ends, and that it is false after the last one, including after a failure. It should also count the notifications for the overlapping case. Holding the call open probably needs some seam around the static LicenseCheck, which still has to be checked.

@@ -3,8 +3,9 @@
      * bindings through INotifyPropertyChanged. A caller passes a reason to CheckAccessAsync, which
      * runs CheckReasonAsync on the dispatcher captured at construction. That method records the
      * reason, calls LicenseCheck.CheckLicenseAsync with the shared HttpClient, and maps the
-     * returned status onto Visible, Portal and RedirectUrl. Each property setter raises
-     * PropertyChanged only when the value differs, so bindings refresh just on real changes.
+     * returned status onto Visible, Portal and RedirectUrl. IsChecking is true while at least
+     * one check is running. Each property setter raises PropertyChanged only when the value
+     * differs, so bindings refresh just on real changes.
      */
     using System;
     using System.Collections.ObjectModel;
@@ -25,6 +26,10 @@
             public event PropertyChangedEventHandler PropertyChanged;
             private bool _visible;
             private bool _portal;
+            private bool _isChecking;
+            // Number of checks currently running; only touched on the captured dispatcher, so it
+            // needs no locking.
+            private int _pendingChecks;
             private ObservableCollection<string> _reasons = new ObservableCollection<string>();
             private string _redirectUrl = string.Empty;
             /// <summary>
@@ -52,13 +57,28 @@
             /// <summary>
             /// Marshals the check onto the captured dispatcher so the collection and property
             /// changes in CheckReasonAsync run on that thread, whichever thread calls this.
+            /// The returned task completes once the check has started, not when its outcome is
+            /// known; bind to <see cref="IsChecking"/> to follow a running check.
             /// </summary>
             public async Task CheckAccessAsync(string reason)
             {
                 // Run the check on the dispatcher the view model was created on
                 await _dispatcher.InvokeAsync(async () =>
                 {
-                    await CheckReasonAsync(reason);
+                    // Checks can overlap, so they are counted instead of toggling the flag.
+                    _pendingChecks++;
+                    try
+                    {
+                        IsChecking = true;
+                        await CheckReasonAsync(reason);
+                    }
+                    finally
+                    {
+                        // Runs after the outcome is applied, so bound views already hold the new
+                        // state when the busy sign goes away.
+                        _pendingChecks--;
+                        IsChecking = _pendingChecks > 0;
+                    }
                 });
             }
     
@@ -145,6 +165,23 @@
                 }
             }
     
+            /// <summary>
+            /// True while at least one check is running. Only the checks themselves change it, so
+            /// views should bind to it one-way.
+            /// </summary>
+            public bool IsChecking
+            {
+                get { return _isChecking; }
+                private set
+                {
+                    if (value != _isChecking)
+                    {
+                        _isChecking = value;
+                        NotifyPropertyChanged(nameof(IsChecking));
+                    }
+                }
+            }
+    
             public string RedirectUrl
             {
                 get { return _redirectUrl; }
